The chart label converter only works when every series label has at least eight characters. A shorter label, such as "Leq", makes the label trimming throw, and so does a missing label. A Y value that is not a plain number also throws during formatting instead of being shown. The name width is fixed at eight characters, so longer series names cannot be told apart. The converter should accept short or empty labels by padding them. It should let the XAML choose the name width through the converter parameter. It should show a non-numeric Y value as it stands. Existing eight-character output must not change.

Today `CalCheckLabelConverter.Convert` builds the label from `pointInfo.Series.Label.Substring(0,8).PadRight(9)`. It then appends the Y value, formatted with `string.Format("{0:F2}", System.Convert.ToDouble(pointInfo.ValueY))`, and writes the result back into the series. `Substring(0,8)` needs at least eight characters. For a series labelled "Leq" it throws ArgumentOutOfRangeException, and for a series with no label it throws a null reference. `System.Convert.ToDouble` throws FormatException for anything that does not parse as a number, for example "n/a". The `parameter` argument is never read, so eight characters is the only width a chart can get.

The width comes from the converter parameter. That is the slot WPF already gives a converter for per-binding settings, and the method ignores it today. In XAML it usually arrives as a string such as "12", and sometimes as a boxed int. A small private helper accepts either form and falls back to a default of 8 when the parameter is missing, unreadable, zero or negative. It parses strings with the invariant culture so "12" means the same everywhere. A private constant holds that default, so the existing behaviour is spelled out in one place and not buried in the call. A new property on the converter would also work. However, the same converter instance is likely shared as a resource across several charts, and only a parameter lets each binding choose its own width.

Short labels are padded rather than cut. The name is trimmed to the width only when it is longer, and then padded to width plus one. This keeps the self-correcting loop the comments describe. The series label holds name plus value after one call, and the next call takes the first width characters again, so the name part stays stable. For "Leq" with ValueY "80", the first call gives "Leq      80.00": "Leq" padded to nine characters, then "80.00". The next call trims that back to "Leq     " and produces the same text. A null label is treated as empty, giving nine spaces plus the value.

For the Y value I replace `System.Convert.ToDouble` with `double.TryParse`. It uses the same number styles that `Convert.ToDouble(string)` uses, Float plus AllowThousands, and the current culture. Every value that parses today therefore parses to the same number, and the `{0:F2}` formatting stays as it was. I deliberately do not switch to the binding's `culture` argument. That could change how decimals are read on machines whose current culture differs from the binding language. When parsing fails, the raw ValueY text is appended, so "n/a" gives "Calibrat n/a" instead of an exception that breaks the chart's tooltip or label.

For labels of eight characters or more with no parameter, the output is unchanged. "Calibration" with ValueY "93.5" still gives "Calibrat 93.50". With the parameter "12", a series named "Calibration Check" gives "Calibration  93.50": the first twelve characters include the space, padded to thirteen. An exactly eight-character label is not trimmed, because the length check is strictly greater than, and it is padded the same way as before. The useless read of `Series.Name.Length` stays as it is. Removing it could change when a missing name surfaces, and that is not part of this task. The converter still returns the empty string.

The change needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file already refers to `System.Globalization.CultureInfo` fully qualified in the signatures, so this adds no ambiguity. The file header comment says the name is fixed-width, and it gets a sentence on the default width, the parameter, padding and the raw Y fallback. The inline comment that says "first 8 characters" is rewritten in terms of the chosen width. `MultiValueConverter` is left alone.

A test should cover these cases. Without a parameter, a label shorter than eight characters gives a padded name. A null label does not throw. The parameter given as "12" and as the int 12 both give a twelve-character name. A parameter of "0" or "abc" falls back to eight. Calling Convert twice on the same point leaves the label unchanged the second time. A non-numeric ValueY is appended verbatim, while "93.5" still becomes "93.50".

@@ -1,9 +1,12 @@
 /*
  * WPF converters for chart labels. CalCheckLabelConverter rewrites the label of a Syncfusion chart
  * series in place, as a fixed-width name plus the point's Y value, and returns an empty string.
+ * The name width is 8 characters unless the converter parameter gives another; shorter names are
+ * padded rather than rejected, and a Y value that is not a number is shown as it stands.
  * MultiValueConverter joins two bound values into one text and splits text back apart on spaces.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Controls;
 using Syncfusion.UI.Xaml.Charts;
@@ -12,20 +15,46 @@
 
 namespace BrireTo.SelmeVex.G4.Converters {
     public class CalCheckLabelConverter : IValueConverter {
+        // Number of label characters kept when no width is given as the converter parameter.
+        private const int DefaultNameWidth = 8;
+
+        // Reads the name width from the converter parameter, which may be an int or a string
+        // such as "12"; anything missing, unreadable or below 1 falls back to the default.
+        private static int GetNameWidth(object parameter)
+        {
+            if (parameter is int number && number > 0) {
+                return number;
+            }
+            if (parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed > 0) {
+                return parsed;
+            }
+            return DefaultNameWidth;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Pass through the formatting to reformat the label as needed.
             if (value is ChartPointInfo pointInfo) {
                 var _ = pointInfo.Series.Name.Length;
 
-                // Keeps the first 8 characters and pads to 9, so the label needs at least 8
-                // characters; "Calibration" becomes "Calibrat ".
-                string label = pointInfo.Series.Label.Substring(0,8).PadRight(9);
+                // Keeps the first nameWidth characters (8 unless the converter parameter says
+                // otherwise) and pads to one more; shorter labels are padded instead of cut, so
+                // "Calibration" becomes "Calibrat " and "Leq" becomes "Leq      ".
+                int nameWidth = GetNameWidth(parameter);
+                string name = pointInfo.Series.Label ?? string.Empty;
+                if (name.Length > nameWidth) {
+                    name = name.Substring(0, nameWidth);
+                }
+                string label = name.PadRight(nameWidth + 1);
 
                 if (!string.IsNullOrEmpty(pointInfo.ValueY)) {
                     // Y is shown with two decimals, so "93.5" gives "Calibrat 93.50"; a later call
-                    // trims this back to the same first 8 characters.
-                    var valuey = string.Format("{0:F2}",System.Convert.ToDouble(pointInfo.ValueY));
+                    // trims this back to the same first nameWidth characters. A Y value that is
+                    // not a number is shown as it stands.
+                    double y;
+                    string valuey = double.TryParse(pointInfo.ValueY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out y)
+                        ? string.Format("{0:F2}", y)
+                        : pointInfo.ValueY;
                     label = label + valuey;
                 }
                 // The result goes into the series itself, while the binding target only gets the
